The schema row collection keeps every row that is started, whatever values the row gets. A schema request that is narrowed to, say, one cube name therefore has to be filtered before each row is built. Let whoever creates the collection optionally state, per column, the text a row must hold, so that only rows meeting all of these are read back. The match is exact and case-sensitive on the stored text. A null restriction restricts nothing, and a row without a value in a restricted column is left out. Collections created with just a column count must behave as they do now.

Today AddRow creates an ODBOSchemaRow, remembers it as m_pLastRow and puts it into m_pRows in the same breath. At that moment the row has no values at all, so nothing about its content can influence whether it belongs in the result. SetRowValue then turns each non-null value into text and passes it to the row, and it never looks back at the list. Once a row is started, it stays.

For a schema rowset that is awkward, because such a request commonly carries restrictions: only this catalog, only this cube. The constructor takes a column count and nothing else, so the collection has no way to learn about them. Whoever fills it must test every candidate before calling AddRow, and must do so against source values rather than against the text that ends up in the row. This class is where the text is produced, so it is the natural place to compare it.

I want the restrictions to arrive at construction, as a map from column number to wanted text. A setter that could be called at any time would raise the question of what happens to rows already collected, and there is no good answer, since only the newest row is tracked for writing. Fixing them up front avoids that. The one-argument constructor stays and delegates with null, so existing creation code compiles and gets an unrestricted collection. I copy the map, so a caller changing its own dictionary halfway through cannot make one half of the rows follow different rules.

The obvious alternative is to filter on reading, in the index access or in the enumerator. That would need a way to read a column back out of an ISchemaRow, and I would have to check what that interface offers. It would also make an index expensive to resolve, and the enumerator walks the list directly by position. Keeping the list itself correct is simpler, because both ways of reading use that list and need no change in behaviour.

Since values arrive one at a time, the decision has to follow them. For the current row I keep the restricted columns that do not yet hold the wanted text. AddRow fills that list with all restricted columns. A matching write takes its column out and a differing write puts it back. The row is listed exactly while nothing is left open. With no restrictions the list is empty from the start, so AddRow lists the row immediately, as it does at present.

Take a collection of four columns restricted to "Sales" in column 2. The filler calls AddRow and SetRowValue(2, "Sales"), then AddRow and SetRowValue(2, "Budget"). The present lines have no place for the restriction and end with two rows in m_pRows. With the new lines the first row is listed when "Sales" is written, the second stays out because "Budget" differs, and the list ends with one row.

Now restrict column 3 to "5" and write the integer 5. SetRowValue already stores that as the text "5", and the comparison uses the very same string, so the row is listed. A boolean true is stored as "True", so a restriction of "true" does not match it. Comparing the stored text ordinally keeps the rule easy to state: what a reader gets from the column is what the restriction is measured against. Whether some callers want looser matching on names is something they can settle before passing the text.

Null needs care in two places. A null restriction value most likely means that the caller has nothing to say about the column, so I drop it while copying, and a null map is treated the same way as an empty one. A null row value is skipped by SetRowValue today and leaves the column untouched. That stays so, and it means a row whose restricted column only ever receives null is never listed. That seems right to me, because an absent value is not the wanted one.

A column can also be written twice. If "Sales" is followed by "Budget" in the same column, the row must leave the list again, otherwise a reader would find a row that contradicts the restriction. Taking it out is cheap: when the current row is listed it is always the final entry, as nothing else is appended until the next AddRow. I keep a flag for whether it is listed, so a repeated match does not add it twice and a repeated mismatch does not remove the row before it. Writing "Sales" once more puts it back in the same position.

Once another AddRow runs, the earlier row can no longer be written, so its fate is settled without any extra closing call. This matters for the last row too: it is listed as soon as its final restriction is met, and a caller does not have to signal that filling is finished. The order of the listed rows remains the order in which they are started.

The enumerator reads the live list, and its comment promises that rows added later are visible. With restrictions that is true only from the moment a row meets them, and the current row may also disappear again while it is being filled. I adjust that comment and the description at the top accordingly. Reading while the newest row is still being written is probably unusual, but the wording should not mislead anyone who tries it.

Tests should pin down the unrestricted case first: a row counts right after AddRow, before any value is set. Next come one restriction with a matching and a differing row, two restrictions of which only one is met, and a restricted column that is never written or gets null. The integer 5 against "5", a null restriction, and the overwrite from match to mismatch and back complete the set. In that last case the row listed before it should still be there. I still have to check how the code that fills these rows receives its restrictions, since passing them on is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Collects schema rows built one at a time: AddRow appends a row with the fixed column count and
+ * Collects schema rows built one at a time: AddRow starts a row with the fixed column count and
  * makes it the current row, and SetRowValue writes only into that current row. Rows are read back
  * by index or through the nested enumerator over the same list. AddRow must be called before the
  * first SetRowValue.
+ * Restrictions on columns can be given at construction. A row is then in the list only while every
+ * restricted column holds the wanted text; without restrictions AddRow lists the row at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,31 @@
     internal class ODBOSchemaRows : ISchemaRows
     {
         public ODBOSchemaRows(int columnCount)
+			: this(columnCount, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection that lists only the rows meeting all restrictions. The key is the
+		/// column as passed to SetRowValue, the value is the exact text the column must hold. A
+		/// null value, or null for the whole map, restricts nothing.
+		/// </summary>
+        public ODBOSchemaRows(int columnCount, IDictionary<int, string> restrictions)
 		{
 			// Debug.Assert only runs in debug builds, so a zero or negative count is not rejected
 			// in release.
 			Debug.Assert(columnCount > 0, "SchemaRowSet: Column count is 0.");
 			m_iColumnCount = columnCount;
+			// Copied, so that all rows are held to the same restrictions.
+			m_pRestrictions = new Dictionary<int, string>();
+			if(restrictions != null)
+			{
+				foreach(KeyValuePair<int, string> restriction in restrictions)
+				{
+					if(restriction.Value != null)
+						m_pRestrictions[restriction.Key] = restriction.Value;
+				}
+			}
 			m_pRows = new List<ISchemaRow>();			
 		}
 
@@ -58,7 +80,11 @@
             // Only this newest row can be written; once another AddRow runs, earlier rows get no
             // more values.
             m_pLastRow = row;
-            m_pRows.Add(row);
+            // Every restriction is open until its column gets the wanted text. A row that still has
+            // open ones when the next AddRow runs is never listed.
+            m_pOpenColumns = new List<int>(m_pRestrictions.Keys);
+            m_bLastRowListed = false;
+            UpdateLastRowListed();
 		}
 
 		public void SetRowValue(int column, object value)
@@ -66,8 +92,13 @@
 			Debug.Assert(m_pLastRow != null, "SchemaRowSet: Current row is null.");
 			// A null value is skipped and the column is left untouched; other values are stored as
 			// text, so the integer 5 becomes "5".
+			// A skipped null does not meet a restriction either.
 			if(value != null)
-				m_pLastRow.SetValue(column, value.ToString());
+			{
+				string text = value.ToString();
+				m_pLastRow.SetValue(column, text);
+				CheckRestriction(column, text);
+			}
 		}
 		
 		#endregion
@@ -78,6 +109,38 @@
 		private List<ISchemaRow> m_pRows;
         private int				m_iColumnCount;
         private ODBOSchemaRow m_pLastRow;
+		private Dictionary<int, string> m_pRestrictions;
+		// Restricted columns of the current row that do not hold the wanted text.
+		private List<int>		m_pOpenColumns;
+		private bool			m_bLastRowListed;
+
+		private void CheckRestriction(int column, string text)
+		{
+			string wanted;
+			if(!m_pRestrictions.TryGetValue(column, out wanted))
+				return;
+
+			// A column can be written again, so a restriction once met can become open again.
+			if(string.Equals(text, wanted, StringComparison.Ordinal))
+				m_pOpenColumns.Remove(column);
+			else if(!m_pOpenColumns.Contains(column))
+				m_pOpenColumns.Add(column);
+			UpdateLastRowListed();
+		}
+
+		private void UpdateLastRowListed()
+		{
+			bool bMatches = m_pOpenColumns.Count == 0;
+			if(bMatches == m_bLastRowListed)
+				return;
+
+			// When the current row is listed, it is always the final entry.
+			if(bMatches)
+				m_pRows.Add(m_pLastRow);
+			else
+				m_pRows.RemoveAt(m_pRows.Count - 1);
+			m_bLastRowListed = bMatches;
+		}
 		
 		#endregion
 
@@ -87,7 +150,8 @@
 		{
 			/// <summary>
 			/// The enumerator reads the live list rather than a copy, so rows added later are
-			/// visible.
+			/// visible. With restrictions a row appears once it meets them, and the current row can
+			/// leave the list again while it is being filled.
 			/// </summary>
 			public EnumeratorImp(List<ISchemaRow> pRows)
 			{
